The wrapper that runs an action decides in five separate places which final state to record: after a normal run, after a refused start, and once per kind of exception. The two cancellation handlers are identical, and the decision not to start is buried in a negated wait on the cancel event. That makes it hard to check that every run ends in the right state.

Please simplify this so that how a run ends is easy to follow and each rule is stated once. Behaviour must stay as it is: same states, same order, same exception handling, and no changes for derived executors.

ExecuteWrapper does two jobs at once today. It works out how a run ended, and it writes that result into _state. Because the two are interleaved, _state.Promote with a final state appears five times: StateProcessed after Execute returns, StateCancelled when PromoteIf refuses the start, StateCancelled again for CancellationException and for ThreadAbortException, and StateFailed for everything else. To confirm that every path ends in a final state, I have to read all five branches and compare them.

Two of those branches are plain duplicates. The handlers for CancellationException and ThreadAbortException have the same body, so the rule that both count as a cancellation is only implied by two blocks that happen to agree. Someone who changes one of them can easily miss the other. The start condition is awkward too: a lambda that compares CancelRequestEvent.WaitOne(0, false) with false, where the reader really wants to know whether cancelling has been requested.

The shape I want is one method that answers what a run without an exception ends in, one that answers what an exception means, and a wrapper that only records the answer. ExecuteUnlessCancelled covers the first: it returns StateCancelled if the move to StateProcessing is refused, and otherwise calls Execute and returns StateProcessed. ResolveException covers the second: it returns StateCancelled for the two cancellation types, and for anything else calls HandleUnhandledException and returns StateFailed. The wrapper is then left with one Promote for each way of leaving the run.

The obvious further step would be a single Promote after the try statement, or in its finally block. I decide against both. A ThreadAbortException that is caught is raised again by the runtime when the catch block ends, on platforms that support aborting threads. Code after the try statement would then never run, and an aborted action would stay in Processing. Promoting inside the catch block, as the present handlers do, avoids that, and I leave a short comment there because the trap is not obvious.

Promoting in the finally block would survive the abort but change something else. If HandleUnhandledException itself throws, the present code leaves the catch block before it reaches Promote(StateFailed), so no final state is recorded there. A promotion in finally would record one. It would also put a call that may throw ahead of whatever else the finally block has to do. That may be worth discussing one day, but it is a change in behaviour and not a simplification, so the finally block stays as it is.

The first Promote stays inside the try block for a similar reason. If recording StateProcessed throws today, for example because something reacting to the state change fails, the exception reaches the same handlers as one from Execute. Keeping the call where it is preserves that. I also store the outcome in a local before touching _state, so that the field is still read after Execute or HandleUnhandledException has finished, as it is now. Writing the call as a nested argument would read the field earlier, which is a needless difference.

Take an executor whose Execute throws an InvalidOperationException. Under the present lines PromoteIf moves the state to Processing, the exception passes the first two handlers, the general one calls HandleUnhandledException and then promotes to Failed. Under the new lines the exception leaves ExecuteUnlessCancelled, ResolveException finds that it is neither of the two cancellation types, calls HandleUnhandledException with the same object and returns Failed, and the wrapper promotes to that. The sequence is still Processing, handler, Failed.

Now take an executor that calls Sleep(100) while cancelling is requested. The wait returns true, the event is reset and a CancellationException is thrown. Today the first handler promotes to Cancelled; in the new form ResolveException returns Cancelled without calling HandleUnhandledException, and the wrapper records it. If the request is already there before the run starts, the condition given to PromoteIf is false in both forms, Execute is not called, and the state goes to Cancelled without passing through Processing.

The cancel check gets a name of its own, IsCancelRequested, right next to CancelRequestEvent. It reads the event with a zero timeout and does not reset it, which matters because resetting is the business of Sleep alone. While I am at these waits I use WaitOne with just the timeout, in Sleep and in IsCompleted as well. The second argument is false everywhere, and the shorter overload means exactly that, so the timeouts and results are unchanged and the three reads of an event look alike.

Derived classes limit how far I can go. ServerExecutorBase overrides ExecuteWrapper and calls the base version, and ExecutorOverDbBase overrides HandleUnhandledException and also calls it and Sleep directly. So those members keep their names, signatures and accessibility, and the virtual calls to Execute and HandleUnhandledException still happen once each on the same paths. Everything I introduce is private, which means it cannot be overridden by accident and cannot clash with a member that a derived executor already has.

One small trace of the change remains: an exception from Execute now passes through one more method on its way to the handler, so a stack trace written out from it has one extra frame. Nothing should depend on that, and the exception object and its message are the same. The comment on ExecuteWrapper has to follow the code, since the detail about moving to Processing now belongs to the method that does it.

Tests should pin down the final state for each way a run can end: a normal return gives Processed, a request made before the start gives Cancelled with Execute never called, a request during Sleep gives Cancelled, and an ordinary exception gives Failed. For the last one, a subclass that overrides HandleUnhandledException should see the exception once, before the state becomes Failed, and the cancelled cases should not reach that override at all. A handler that itself throws is worth a case too, to show that Failed is still not recorded then, although on a background thread it needs some care to observe.

@@ -65,6 +65,14 @@
         }
 
         /// <summary>
+        /// Whether cancelling is requested right now. Neither waits nor resets the event.
+        /// </summary>
+        private bool IsCancelRequested
+        {
+            get { return CancelRequestEvent.WaitOne(0); }
+        }
+
+        /// <summary>
         /// true: Execute runs on a thread TaskScheduler.Default starts for its long-running task,
         /// false: on ExecutionThread.
         /// </summary>
@@ -89,40 +97,56 @@
         }
 
         /// <summary>
-        /// Moves to Processing unless cancelling was already requested, runs Execute and records the
-        /// outcome in the state.
+        /// Runs the action and records in the state how the run ended.
         /// </summary>
         protected virtual void ExecuteWrapper(object dummy)
         {
             try
             {
-                if (_state.PromoteIf(s => CancelRequestEvent.WaitOne(0, false) == false, StateProcessing))
-                {
-                    Execute();
-                    _state.Promote(StateProcessed);
-                }
-                else
-                {
-                    _state.Promote(StateCancelled);
-                }
-            }
-            catch (CancellationException)
-            {
-                _state.Promote(StateCancelled);
-            }
-            catch (ThreadAbortException)
-            {
-                _state.Promote(StateCancelled);
+                CpActionState outcome = ExecuteUnlessCancelled();
+                _state.Promote(outcome);
             }
             catch (Exception ex)
             {
-                HandleUnhandledException(ex);
-                _state.Promote(StateFailed);
+                // Promote in here, not after the try statement: a ThreadAbortException is raised
+                // again as soon as this block ends.
+                CpActionState outcome = ResolveException(ex);
+                _state.Promote(outcome);
             }
             finally
             {
                 _completeEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// Moves to Processing and runs Execute, unless cancelling was already requested.
+        /// Returns the final state of the run; exceptions of Execute pass through.
+        /// </summary>
+        private CpActionState ExecuteUnlessCancelled()
+        {
+            if (!_state.PromoteIf(s => !IsCancelRequested, StateProcessing))
+            {
+                return StateCancelled;
+            }
+
+            Execute();
+            return StateProcessed;
+        }
+
+        /// <summary>
+        /// Returns the final state of a run that was ended by the given exception. Anything but a
+        /// cancellation is handed to HandleUnhandledException first.
+        /// </summary>
+        private CpActionState ResolveException(Exception ex)
+        {
+            if (ex is CancellationException || ex is ThreadAbortException)
+            {
+                return StateCancelled;
+            }
+
+            HandleUnhandledException(ex);
+            return StateFailed;
         }
 
         /// <summary>
@@ -144,7 +168,7 @@
         /// </summary>
         protected void Sleep(int milliseconds)
         {
-            if (CancelRequestEvent.WaitOne(milliseconds, false))
+            if (CancelRequestEvent.WaitOne(milliseconds))
             {
                 action.CancelEvent.Reset();
                 throw new CancellationException();
@@ -170,7 +194,7 @@
 
         public bool IsCompleted
         {
-            get { return _completeEvent.WaitOne(0, false); }
+            get { return _completeEvent.WaitOne(0); }
         }
 
         #endregion
